A check such as audio=1 fails when the camera's response has a section named audio ahead of the audio value itself, though the same data in another order passes. The outcome should not depend on where such a section sits, so that supported actions are not rejected.

checkValue walks the response depth first and looks for an element named checkKey. With a checkVal given, it compares that element's string, integer or boolean value, and if nothing matches it returns false straight away. That is sensible for a plain value, but an ElementList can carry the same name. A list has none of those values, so it always reaches the return false. Neither its contents nor the elements after it in the same list are then searched.

Take the key audio and the value 1 against {"audio":{"codec":"aac"},"capabilities":{"audio":1}}. Today the first element is a list named audio, so the answer is false and capabilities is never opened. With the two members swapped, the recursion finds the integer 1 first and the answer is true. Once a list no longer counts as a mismatch, the first order goes into the audio section, finds nothing, moves on to capabilities and also gives true.

I limit this to lists by returning false only when the element is not an ElementList; a list then falls through to the recursive call that already handles lists under other names. Dropping the return altogether would be shorter, but it would also let a plain audio value of 0 be overruled by a later audio of 1 in a sibling section. That is a different decision about what a check means, so a mismatching plain value still ends the search of its own list. An empty checkVal still accepts any element with the right name, lists included.

One consequence is that a section named checkKey is now searched under the usual rules, so an unnamed string inside it whose text equals checkKey counts as a match, as it does in any other list. The summary says the first element with the name decides, which would no longer hold, so it has to be reworded. Tests should pin both member orders of the example, a value nested inside a section of the same name, and {"audio":0,"capabilities":{"audio":1}} still giving false for audio=1.

@@ -140,10 +140,12 @@
 
         /// <summary>
         /// Walks the element tree depth first. An unnamed string element matches when its text
-        /// equals checkKey. The first element named checkKey decides the result: an empty checkVal
-        /// accepts it, and otherwise its string, integer or boolean value must equal checkVal as
-        /// text, so a boolean matches only True or False. Other elements, including lists under
-        /// other names, are searched recursively.
+        /// equals checkKey. An element named checkKey matches at once when checkVal is empty, and
+        /// otherwise its string, integer or boolean value must equal checkVal as text, so a boolean
+        /// matches only True or False; a mismatch there ends the search of the list that holds it.
+        /// A list has no such value, so with a checkVal given it is searched recursively even when
+        /// it is named checkKey, and the elements after it are still examined. Lists under other
+        /// names are always searched recursively.
         /// </summary>
         private bool checkValue(ElementList elements, string checkKey, string checkVal)
         {
@@ -187,7 +189,12 @@
                             return true;
                         }
                     }
-                    return false;
+                    // A list that merely shares the name has no value to compare, so it must not
+                    // end the search; it is searched below like any other list.
+                    if (!(element is ElementList))
+                    {
+                        return false;
+                    }
                 }
                 var listElement = element as ElementList;
                 if (listElement != null && checkValue(listElement, checkKey, checkVal))
